The level page registers for the level-complete notification but ignores it. If a level is finished while the page is already on screen, the page stays as it was. It does not scroll to the newly unlocked group, the star count stays stale, the coin count stays stale, and the items are not redrawn if a recent recentre is still blocking that. Please make an open page catch up when a level is completed. It should move to the current level only when that level has actually changed, so replaying an old level doesn't pull the view away from where the player is looking. A hidden page needs nothing extra, because showing it already recentres.

Today `m_MessageList` includes "NEW_LEVEL_COMPLETE", so the controller routes that message to this page. The `OnMessage` switch has no case for it, so it falls through and nothing happens. The page only reacts to progress in `Active`. That method re-arms `canBeLocation`, calls `IndexToLevel(InitScript.GetCurrentLevel())` and recounts stars with `RefreshRewardsStars`. So if the page is already showing when a level completes, it keeps the old centre, the old "stars/total" text and the old coin text until the player leaves and comes back.

The handler only needs to do work when `gameObject.activeSelf` is true. When the page is hidden, the next `Active` already centres, re-indexes and recounts, so doing it twice gains nothing. When it is open, the handler refreshes coins through the existing `Refresh()`, the same call COINS_CHANGE makes. It also calls `RefreshRewardsStars()` and brings the items up to date.

Re-indexing runs into the throttle in `IndexToLevel`. The loop that calls `OnIndex` on every instantiated item only runs when `canBeLocation` is true. After one run it stays false for 1.25 seconds, until `EnableLocationLater` sets it back. A completion shortly after the page opened, or shortly after the location button was pressed, would still leave the items unrefreshed.

I keep the throttle for the button and add a second overload, `IndexToLevel(int level, bool force)`. The old one-argument form forwards with `false`, so `Active` and `OnLocationClick` behave exactly as now. A forced call clears `canBeLocation` and then re-indexes even while it is false, then starts another `EnableLocationLater`. If an earlier wait is still running, the earlier coroutine sets the flag back first. That is the same overlap `Active` already allows, since it re-arms before centring. I move the `OnIndex` loop into its own `ReindexItems` so the handler can re-index without centring.

Recentring unconditionally would be the simplest rule, but it is awkward. Replaying an already unlocked level probably sends the same message. Snapping the scroll back to the current group would throw away wherever the player had scrolled to. So `IndexToLevel` records the level it centred on, after clamping to `InitScript.GetMaxLevel()`, in a new `lastCenteredLevel` field that starts at -1.

The handler clamps the current level the same way and compares. If the level differs, it calls the forced `IndexToLevel`, which centres and re-indexes. If it is the same, it only calls `ReindexItems`. Because `Active` goes through `IndexToLevel`, the field is always current once the page has been shown. The -1 start just means a first comparison always counts as changed. I don't read `message.Body` for this message, because its contents aren't something this page relies on anywhere.

Two examples. With the page open and centred on level 20, completing it makes the current level 21. Today nothing changes. With the new lines, 21 differs from 20, so the view centres on index (21 - 1) / 20 = 1, every item is re-indexed despite any running wait, and stars and coins are recounted. With the current level at 21 and the player replaying level 5, the recorded level is 21 and equal to the current one. The scroll position stays put, the items are re-indexed, and the star text is recounted to include any better result on level 5.

Comments need care. The summary on `canBeLocation` must say a forced call bypasses it. The note in `IndexToLevel` that only the re-index is throttled must say so unless forced. Any test should check that a hidden page does nothing on the message. It should check that the open page centres only when the clamped current level changed. It should check that a completion within 1.25 seconds of `OnLocationClick` still calls `OnIndex` on the items, while a second location click inside that window still does not.

@@ -49,10 +49,16 @@
         private int ItemCount = 20;
 
         /// <summary>
-        /// True when the next IndexToLevel may re-index the visible items; cleared there and set
-        /// back by EnableLocationLater or by Active.
+        /// True when the next IndexToLevel may re-index the visible items unless it is forced;
+        /// cleared there and set back by EnableLocationLater or by Active.
         /// </summary>
         private bool canBeLocation = true;
+
+        /// <summary>
+        /// Level that IndexToLevel last centered on, after clamping to the max level; lets a
+        /// completed level move the view only when the current level has actually changed.
+        /// </summary>
+        private int lastCenteredLevel = -1;
 
         new private string[] m_MessageList = new string[] {
              "BigLevelSelect","COINS_CHANGE","NEW_LEVEL_COMPLETE","ON_BACK_PRESS","GAME_LEVEL_PAGE_ONFOCUS", "REWARDS_STARS_CHAGED", "GAME_LEVEL_PAGE_HIDE"
@@ -158,6 +164,9 @@
                 case "COINS_CHANGE":
                     this.Refresh();
                     break;
+                case "NEW_LEVEL_COMPLETE":
+                    OnNewLevelComplete();
+                    break;
                 case "ON_BACK_PRESS":
                     if (gameObject.activeSelf && onFocus)
                     {
@@ -201,6 +210,31 @@
         }
   
 
+
+        /// <summary>
+        /// Brings an open page up to date after a level is completed: coins and stars are
+        /// recounted and the items are re-indexed even inside the 1.25 second wait, and the view
+        /// moves to the current level only when it differs from the last level centered on.
+        /// A hidden page does nothing here, since Active centers and recounts when it is shown.
+        /// </summary>
+        private void OnNewLevelComplete()
+        {
+            if (!gameObject.activeSelf)
+                return;
+
+            int levelID = InitScript.GetCurrentLevel();
+            int max = InitScript.GetMaxLevel();
+            if (levelID > max)
+                levelID = max;
+
+            if (levelID != lastCenteredLevel)
+                this.IndexToLevel(levelID, true);
+            else
+                ReindexItems();
+
+            this.Refresh();
+            this.RefreshRewardsStars();
+        }
 
         public override void Active()
         {
@@ -221,26 +255,42 @@
 
         void IndexToLevel(int level)
         {
+            IndexToLevel(level, false);
+        }
+
+        /// <summary>
+        /// Centers on the level's group; force re-indexes the visible items even while
+        /// canBeLocation is cleared.
+        /// </summary>
+        void IndexToLevel(int level, bool force)
+        {
             int max = InitScript.GetMaxLevel();
             if (level > max)
                 level = max;
+            lastCenteredLevel = level;
             // Maps a level to its group of 20: levels 1 to 20 give index 0 and 21 gives 1. Levels
             // above the max are first cut to the max, and level 0 also gives 0 because C# integer
             // division truncates toward zero.
             int locationIndex = (level - 1) / 20;
-            // Centering runs on every call; only the item re-index below is throttled.
+            // Centering runs on every call; only the item re-index below is throttled, unless
+            // force is set.
             this.loopView.CenterOnItem(locationIndex);
 
 
-            if (canBeLocation)
+            if (canBeLocation || force)
             {
                 canBeLocation = false;
-                foreach (RectTransform rectTrans in loopView.InstantiateItems)
-                {
-                    // Calls OnIndex on every instantiated item, not only the centered one.
-                    rectTrans.GetComponent<LoopScrollView.UILoopItem>().OnIndex();
-                }
+                ReindexItems();
                 corMgr.OnStartCoroutine(EnableLocationLater());
+            }
+        }
+
+        void ReindexItems()
+        {
+            foreach (RectTransform rectTrans in loopView.InstantiateItems)
+            {
+                // Calls OnIndex on every instantiated item, not only the centered one.
+                rectTrans.GetComponent<LoopScrollView.UILoopItem>().OnIndex();
             }
         }
 
